The Gear tab of the discovery book always shows every piece of every open land, so a player who wants to see what is still missing has to pick faint icons out of a full grid. Let players narrow the grid to undiscovered or to discovered gear, with all gear as the default. The discovered counts must keep describing whole lands. Lands with nothing to show should drop out unless picked in the rail, locked lands should not clutter the discovered list, and an empty result should say why. Changing tabs should return to all gear.

The grid loop in `Build` takes `var row = n.gear`, writes a header for the land, and calls `IconFor` once for every entry of `row`. The only thing that narrows it is the rail pick, which skips every land whose key differs from `pick`. Nothing in the loop asks whether a piece has been discovered, so finished and unfinished gear always appear together in each land's section.

That is awkward for a book whose purpose is to show progress. The header tells the player that 4 of 13 pieces are discovered, but the other nine have to be found by eye among thirteen icons. The information needed to separate them is already at hand, because `Discovery.IsDiscovered` is a call this panel makes for its counts. What is missing is a choice the player can make and a grid that respects it.

I want three states rather than a single switch for hiding discovered gear. Looking at what is left and looking at what can already drop are both natural questions for this page, and a third button costs almost nothing. The states go in a `GearFilter` enum beside `View`, with `All` first so that it is the default. The current value lives in a `Filter` property with a private setter, which matches how `Current` is held.

The buttons follow the tab strip's convention, where the button index is cast to the enum and the label order must match. Three buttons 160 wide at a spacing of 168 sit at -168, 0 and 168, so there are 8 pixels between neighbours. The strip goes directly after `flow.Intro`, above the rail and the grid. It takes some height from both. They are probably sized from the flow's position at that point, so they should shrink by themselves, but that is worth checking on a small window.

Rebuilding needs some care, because `Tick` builds only when the signature changes. I could clear `_built` when a filter button is pressed, as `SetView` does. However, the filter is part of the state the Gear tab is drawn from, just like the discovery version and the pending count, so it belongs in the Gear signature. `SetFilter` then only has to assign the value, and pressing the button that is already selected changes nothing in the signature. The other tabs do not carry the filter in theirs, since they do not use it.

The test for one piece is small: everything passes under `All`, and otherwise the result of `IsDiscovered` must equal whether the filter is `Discovered`. Undiscovered and discovered are therefore exact complements, and no piece can fall out of both lists. I considered giving pieces that await confirmation their own state, but the page's counts rest on `IsDiscovered`, and a list that disagreed with its own header would be confusing. The same call decides both.

The land header is the line most easily broken here. Today it prints `n.here` over `row.Count`, which is right only because `row` is the whole land. Once `row` is the filtered list, that number would shrink with it, so the header has to use `n.gear.Count`. The panel's public totals should not move either, because the automation commands read `ShownDiscovered` and `ShownTotal`, and a display choice has no business changing them.

Take an open land with 13 pieces, 4 of them discovered, at 10 icons per row. Today it always reads "4 / 13 discovered", draws 13 icons over two rows, and advances the column by 2*52+6 = 110 pixels. With Undiscovered selected it still reads "4 / 13 discovered", but it draws 9 icons in one row and advances by 52+6 = 58. With Discovered selected it draws 4 icons and also advances by 58. Had I left `row.Count` in the header, the Undiscovered case would have claimed "4 / 9 discovered", which is false.

Now take a land where all 8 of 8 pieces are discovered. Under Undiscovered its filtered list is empty. If the player has no rail pick, a header with nothing below it is only noise, so the land is skipped. If the player picked that land, skipping it would leave a blank grid after a deliberate choice. In that case the header stays, reading "8 / 8 discovered", and a line beneath it says that all the gear in this land is discovered.

Locked lands need a decision of their own, since they show a "Locked" header and a hint about the guardian instead of icons. Under Undiscovered they still make sense, because their gear is waiting and the hint explains how to reach it. Under Discovered they would fill the list with sections that can never show an icon, so they drop out there. A locked land that is picked in the rail still shows its hint under every filter, for the same reason that a picked finished land keeps its header.

It is then possible for no section to be drawn at all, for example when a new character selects Discovered. I count the sections drawn, and if there are none under a filter, one line explains the empty grid. I restrict this to the two narrowing filters. Under `All` an empty grid means there were no lands to list in the first place, and the present behaviour of drawing nothing should stay. While discoveries are still loading, the message says so instead of claiming that the player has found nothing. `Discovery.Ready` is already in the signature, so the text is replaced once loading ends.

`SetView` already clears the rail pick on a real tab change, and its comment gives the reason: the new tab starts unfiltered. The gear filter should follow the same rule, because a narrowed grid that survives a trip to another tab is easy to mistake for missing gear. Resetting it inside the same branch means that choosing the tab already open leaves the filter alone. Closing and reopening the book does not pass through that branch unless the tab changes, so the filter is kept for the session, which seems reasonable. The comments on `SetView` and on the signature have to mention the filter, and the note in the loop about empty tiers must cover filtered lists too.

Existing callers see no difference until someone presses a button. The automation commands parse `View` names and call `SetView`, and neither the enum nor the method signature changes. With the default value, `Passes` is true for every piece, so `row` holds the same entries in the same order as `n.gear`, and every locked land still shows.

A check in the game should pin down a few things. For a partly discovered land, the undiscovered and discovered icon counts must add up to the land's total while the header stays the same. A finished land must vanish under Undiscovered without a pick and show its message with one. A locked land must be absent under Discovered unless picked. Finally, switching to Pets and back must return the grid to all gear, and a piece that becomes discovered while Undiscovered is selected should leave the grid on the rebuild that follows.

@@ -3,8 +3,9 @@
  * plus a Cosmetics tab when the realm feature is on. Tick runs while the page is open and rebuilds
  * only when a signature string of the state the current tab depends on differs from _built, so
  * setting _built to null forces a rebuild on the next Tick. The Gear tab lists each loot tier's
- * gear, with a CategoryRail of tiers beside a scrolling grid of icons; the other tabs hand the
- * built content to their own panels. Tab changes and opening are paired with
+ * gear, with a CategoryRail of tiers beside a scrolling grid of icons and a strip of buttons that
+ * narrows the grid to undiscovered or discovered gear; the other tabs hand the built content to
+ * their own panels. Tab changes and opening are paired with
  * CosmeticsPanel.OnEnter and OnLeave calls. DualSpecDialog checks spec state and gold before
  * showing a confirmation that unlocks a second specialization.
  */
@@ -45,18 +46,31 @@
         public static View Current { get; private set; } = View.Gear;
         /// <summary>True only on the Pets tab.</summary>
         public static bool ShowPets => Current == View.Pets;
-
-        /// <summary>
-        /// On a real tab change this clears the rail pick and, if the page is open, calls Cosmetics
-        /// leave before switching and enter after it; every call marks the page stale.
+        /// <summary>
+        /// Which gear the Gear tab's grid lists. It narrows the icons only; the discovered counts
+        /// ignore it.
+        /// </summary>
+        public static GearFilter Filter { get; private set; } = GearFilter.All;
+
+        /// <summary>
+        /// Picks which gear the grid lists. The filter is part of the Gear tab's signature, so the
+        /// next Tick rebuilds the page when it has changed.
+        /// </summary>
+        public static void SetFilter(GearFilter f) => Filter = f;
+
+        /// <summary>
+        /// On a real tab change this clears the rail pick and the gear filter and, if the page is
+        /// open, calls Cosmetics leave before switching and enter after it; every call marks the
+        /// page stale.
         /// </summary>
         public static void SetView(View v)
         {
             if (v != Current)
             {
                 // An empty category means no rail pick, so the new tab starts unfiltered instead
-                // of keeping a key from the old tab.
+                // of keeping a key from the old tab. The gear filter goes back to All with it.
                 HeroWindow.SetCategory(HeroWindow.Page.Collection, "");
+                Filter = GearFilter.All;
                 bool open = IsOpen;
                 if (open && Current == View.Cosmetics) CosmeticsPanel.OnLeave();
                 Current = v;
@@ -108,12 +122,12 @@
             // The Cosmetics tab can ask for a rebuild from its own tick.
             if (Current == View.Cosmetics && CosmeticsPanel.Tick()) _built = null;
             // Each tab's signature gets its own prefix, so the same panel signature on two tabs
-            // still differs; the Gear tab uses discovery version, readiness, on-state and pending
-            // count.
+            // still differs; the Gear tab uses discovery version, readiness, on-state, pending
+            // count and the gear filter.
             string sig = Current == View.Pets ? "pets|" + PetsPanel.Signature()
                 : Current == View.Mounts ? "mounts|" + MountsPanel.Signature()
                 : Current == View.Cosmetics ? "cos|" + CosmeticsPanel.Signature()
-                : $"{Discovery.Version}|{Discovery.Ready}|{Discovery.On}|{Discovery.Unconfirmed.Count}";
+                : $"{Discovery.Version}|{Discovery.Ready}|{Discovery.On}|{Discovery.Unconfirmed.Count}|{Filter}";
             // Seen state and the rail's category are appended for every tab, so revealing items or
             // picking a rail entry also rebuilds.
             sig += $"|{Seen.Version}|{Seen.ShowAll}|{HeroWindow.Category(HeroWindow.Page.Collection)}";
@@ -170,6 +184,8 @@
             if (Discovery.Ready && Discovery.On && Discovery.Unconfirmed.Count > 0)
                 intro += "  " + Theme.Tint($"{Discovery.Unconfirmed.Count} being confirmed.", Theme.HexDim);
             flow.Intro(intro, note, 8f);
+            // The filter strip sits above both the rail and the grid.
+            Filters(flow);
 
             // Left rail of tiers, right column of icons.
             var zones = new List<ZoneGear>();
@@ -205,19 +221,34 @@
             // pixels.
             int perRow = Mathf.Max(1, Mathf.FloorToInt((avail + Gap) / (46f + 6f)));
             var col = new Flow(s, y: 0);
+            // Counts the sections drawn, so a grid the filter leaves empty can say why.
+            int sections = 0;
             foreach (var n in zones)
             {
                 // Locked zones show only a header and a hint, with no icons.
                 if (pick.Length > 0 && n.key != pick) continue;
                 if (n.locked)
                 {
+                    // A locked land adds no icons to a list of discovered gear, so it appears
+                    // there only when the rail picked it.
+                    if (Filter == GearFilter.Discovered && pick.Length == 0) continue;
+                    sections++;
                     col.Header(n.title, "Locked");
                     col.Text("Defeat the guardian of the previous land to see this land's gear.", TextStyle.Small,
                         Theme.TextMuted, TextAnchor.UpperLeft, 32f, 8f);
                     continue;
                 }
-                var row = n.gear;
-                col.Header(n.title, $"{n.here} / {row.Count} discovered");
+                // The filter narrows the icons only; the header keeps counting the whole land.
+                var row = n.gear.Where(x => Passes(p, x)).ToList();
+                if (row.Count == 0 && pick.Length == 0) continue;
+                sections++;
+                col.Header(n.title, $"{n.here} / {n.gear.Count} discovered");
+                if (row.Count == 0)
+                {
+                    // A land picked in the rail keeps its header and explains the missing icons.
+                    col.Text(EmptyText(true), TextStyle.Small, Theme.TextMuted, TextAnchor.UpperLeft, 32f, 8f);
+                    continue;
+                }
                 for (int i = 0; i < row.Count; i++)
                 {
                     // Row-major placement: with 10 per row, item 13 lands at x 156 and one row (52
@@ -227,11 +258,48 @@
                     IconFor(s, p, row[i], x, y);
                 }
                 // The column advances by whole rows plus a gap: 13 items at 10 per row take 2*52+6
-                // = 110. Empty tiers never reach here.
+                // = 110. Empty tiers and lands the filter empties never reach here.
                 col.Space(Mathf.CeilToInt(row.Count / (float)perRow) * (46f + 6f) + 6f);
             }
+            if (sections == 0 && Filter != GearFilter.All)
+                col.Text(EmptyText(false), TextStyle.Small, Theme.TextMuted, TextAnchor.UpperLeft, 32f, 8f);
             // The scroll content height matches the last section plus a margin.
             UiKit.SetScrollHeight(s, col.Y + 8f);
+        }
+
+        /// <summary>
+        /// Draws the gear filter's buttons. Each button's index is cast to GearFilter, so the label
+        /// order must match the enum order.
+        /// </summary>
+        static void Filters(Flow flow)
+        {
+            var bar = flow.Strip(36f, 4f);
+            string[] labels = { "All gear", "Undiscovered", "Discovered" };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                var f = (GearFilter)i;
+                // Spaced like the tab strip: three 160-wide buttons centred at -168, 0 and 168.
+                UiKit.Button(bar, labels[i], Filter == f ? ButtonKind.Selected : ButtonKind.Tab,
+                    new Vector2(0.5f, 0.5f), new Vector2((i - (labels.Length - 1) / 2f) * 168f, 0f), 160f, () => SetFilter(f));
+            }
+        }
+
+        /// <summary>
+        /// True when the gear filter lets this piece into the grid. It asks the same question as
+        /// the discovered counts, so the icons and the numbers agree.
+        /// </summary>
+        static bool Passes(Player p, string prefab)
+            => Filter == GearFilter.All || Discovery.IsDiscovered(p, prefab) == (Filter == GearFilter.Discovered);
+
+        /// <summary>Why the filter left no icons, for one picked land or for the whole grid.</summary>
+        static string EmptyText(bool oneLand)
+        {
+            // Nothing counts as found or missing until the discoveries have arrived.
+            if (!Discovery.Ready) return "Loading your discoveries...";
+            string where = oneLand ? "in this land" : "in the lands open to you";
+            return Filter == GearFilter.Undiscovered
+                ? $"You have discovered all the gear {where}."
+                : $"You haven't discovered any gear {where} yet.";
         }
 
         /// <summary>
@@ -365,6 +433,9 @@
 
         /// <summary>Which page of the discovery book is showing.</summary>
         public enum View { Gear, Pets, Mounts, Cosmetics }
+
+        /// <summary>Which pieces the Gear tab's grid lists.</summary>
+        public enum GearFilter { All, Undiscovered, Discovered }
     }
 
     /// <summary>
